The odd-lot book keeps the orders of every scrip queried together, and the notice that a book has come tells only the side. A window that wants one scrip's odd lots has to filter, sort and add up the orders itself, and cannot tell which scrip the notice is for. Let callers get, for one scrip and side, its orders with the best rate first, the total quantity, the best rate and the quantity at that rate, and be notified with the same details when a book arrives. The existing buy and sell books and side notice must keep working.

The odd-lot book today is two dictionaries of OrderModel, OddLotBuyOrderMemory and OddLotSellOrderMemory. AddOddLotBook picks one of them by Type_c, stores each order under its OrderId, and then raises OddLotBookReceived with "S" or "B". The key is the order id alone, so nothing in the structure separates one scrip from another. Once replies for two scrips have come, their orders sit side by side in the same dictionary.

That is enough for a screen that only asks whether a side has anything. GrabOddLotOrderEntryVM tests the Count of each dictionary, and subscribes to the event with a handler that takes the side. It is not enough for a question about one scrip: how much is on offer in odd lots, and at what best rate. A non-zero Count can come entirely from another scrip, and the side in the event says nothing about whose book has just arrived.

Take two buy replies. Scrip 1001 brings order 11 at rate 245000 for 7 and order 12 at rate 245500 for 3, and scrip 1002 brings order 21 at rate 310000 for 9. Under the present lines the buy dictionary holds three orders, and the event is raised twice with the same "B". A reader who takes the highest rate without filtering gets 310000, which has nothing to do with scrip 1001.

With the new lines, GetOddLotDepth(1001, "B") returns orders 12 and 11 in that sequence, a TotalQty of 10, a BestRate of 245500 and a BestRateQty of 3. For a sell side with order 31 at 246000 for 4, order 32 at 245800 for 5 and order 33 at 245800 for 2, the sequence is 32, 33, 31, the total is 11, the best rate is 245800 and the quantity at that rate is 7. The direction has to flip between the sides, because the best bid is the highest rate and the best offer the lowest.

I considered re-keying the dictionaries by scrip, which would make the lookup direct. But both are public static fields that other code reads by Count and clears, so their type and content should stay. I also considered keeping running totals next to them, updated as replies come. Those would go wrong as soon as somebody clears a dictionary, since the totals would survive the Clear. Computing the depth from the dictionary on each call cannot drift like that, and an odd-lot book is probably small enough that one filtering pass costs nothing noticeable.

The filter rests on OrderModel.ScripCode being filled from the reply when the order is built. I expect that to be so in the loop that creates the orders, but it is worth confirming, because an unfilled code would make every depth empty.

Threads need some care. The existing subscriber passes its work to UiThread.Run, which suggests that replies are handled on another thread than the windows. A window asking for a depth would enumerate a dictionary while a reply may be writing to it, and a plain Dictionary does not allow that. So I want one private lock, held while a reply is stored and while the matching orders are copied out. Sorting and adding up happen on the copy, outside the lock. Code that touches the dictionaries directly does not take the lock and is exactly as exposed as it is now.

To keep the lock short, and to keep a depth from showing half a reply, AddOddLotBook first collects the orders in a list and then stores them all together. The stored result is the same for a normal reply, including that a repeated order id replaces the earlier order. The one difference is in failure: if building an order throws midway, none of that reply is stored, whereas now the orders before it would already be in. I think all or nothing is the better outcome there.

For the notification I add a separate event, OddLotDepthReceived, and leave the signature of OddLotBookReceived alone, because a lambda with a single side parameter is already attached to it. The old event is raised first and the new one after it, both outside the lock, so a handler that waits on another thread cannot block the next reader. The null-conditional call also means the depth is not computed when nobody subscribes. As with the old event, a handler that updates a window has to move to the UI thread itself.

Edge cases are few. A reply with a null list still raises both events, and the depth then reflects whatever the dictionary already holds for that scrip. A scrip without orders gives an empty Orders list and zeros, never null, so Orders.Count is what tells "no orders" from a real rate. Any side other than "S" is read as buy, which is the rule AddOddLotBook already applies to Type_c. Equal rates are put in order of larger quantity first.

One limit I leave as it is: storing a reply only adds or replaces orders, so an order that has gone from the market stays until the dictionary is cleared, and the depth counts it. Dropping a scrip's old orders on each reply is tempting, but if the exchange splits a long book over several replies, that would throw away the earlier parts. The depth should describe the book as it is held, and the window that queries is probably the one that clears. The Orders list is fresh on every call, though the OrderModel objects in it are the ones in the book.

Tests should pin down the two examples above: that the other scrip's orders stay out, that the rate direction differs between buy and sell, and that equal rates add up in BestRateQty. They should also check that an unknown scrip gives an empty list with zeros, that clearing the dictionaries empties the depth, and that a reply raises the side event with the same "B" or "S" as before, followed by the depth with the right scrip code.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using CommonFrontEnd.Model.Auction;
 using CommonFrontEnd.Model.ETIMessageStructure;
 using CommonFrontEnd.Model.Order;
@@ -8,7 +9,7 @@
 namespace CommonFrontEnd.ViewModel
 {
     /// <summary>
-    /// Auction and odd lot: the auction scrip master, offers and trades, and the odd-lot book.
+    /// Auction and odd lot: the auction scrip master, offers and trades, and the odd-lot book with its depth per scrip.
     /// </summary>
     public partial class MainWindowVM
     {
@@ -92,15 +93,40 @@
 
         #region Odd lot
         /// <summary>
-        /// The odd-lot book's buy and sell orders, as the odd-lot query returns them.
+        /// The odd-lot book's buy and sell orders, as the odd-lot query returns them, of all the
+        /// scrips queried; GetOddLotDepth gives those of one scrip.
         /// </summary>
         public static Dictionary<string, OrderModel> OddLotBuyOrderMemory = new Dictionary<string, OrderModel>();
         public static Dictionary<string, OrderModel> OddLotSellOrderMemory = new Dictionary<string, OrderModel>();
 
         /// <summary>
+        /// Held while an odd-lot reply is stored and while a scrip's orders are read out of the book.
+        /// </summary>
+        private static readonly object _oddLotBookLock = new object();
+
+        /// <summary>
         /// Raised with the side ("B" or "S") each time the odd-lot book of that side has come.
         /// </summary>
         public static event Action<string> OddLotBookReceived;
+
+        /// <summary>
+        /// Raised after OddLotBookReceived, with the depth of the scrip and side whose book has come.
+        /// </summary>
+        public static event Action<OddLotDepth> OddLotDepthReceived;
+
+        /// <summary>
+        /// One scrip's odd-lot orders of one side, the best rate first, with their totals. The
+        /// rates are as the odd-lot query returns them; without orders the figures are zero.
+        /// </summary>
+        public class OddLotDepth
+        {
+            public long ScripCode { get; set; }
+            public string BuySellIndicator { get; set; }
+            public List<OrderModel> Orders { get; set; }
+            public long TotalQty { get; set; }
+            public long BestRate { get; set; }
+            public long BestRateQty { get; set; }
+        }
 
         /// <summary>
         /// Keeps the odd-lot bids (Type_c "B") or offers ("S") the odd-lot query returns, by order id.
@@ -109,7 +135,8 @@
         {
             if (oBook == null)
                 return;
-            Dictionary<string, OrderModel> memory = oBook.Type_c == "S" ? OddLotSellOrderMemory : OddLotBuyOrderMemory;
+            string side = oBook.Type_c == "S" ? "S" : "B";
+            List<OrderModel> received = new List<OrderModel>();
             if (oBook.lstBESTODDLOT_ST != null)
             {
                 foreach (EBESTODDLOT_ST entry in oBook.lstBESTODDLOT_ST)
@@ -120,11 +147,45 @@
                     order.OriginalQty = entry.Qty_l;
                     order.Price = entry.Rate_l;
                     order.OrderType = "O";
-                    order.BuySellIndicator = oBook.Type_c == "S" ? "S" : "B";
-                    memory[order.OrderId] = order;
+                    order.BuySellIndicator = side;
+                    received.Add(order);
                 }
             }
-            OddLotBookReceived?.Invoke(oBook.Type_c == "S" ? "S" : "B");
+            lock (_oddLotBookLock)
+            {
+                Dictionary<string, OrderModel> memory = side == "S" ? OddLotSellOrderMemory : OddLotBuyOrderMemory;
+                foreach (OrderModel order in received)
+                    memory[order.OrderId] = order;
+            }
+            OddLotBookReceived?.Invoke(side);
+            OddLotDepthReceived?.Invoke(GetOddLotDepth(oBook.ScripCode_l, side));
+        }
+
+        /// <summary>
+        /// The odd-lot depth of one scrip, of the offers (side "S") or the bids ("B"): the highest
+        /// bid or the lowest offer first, the larger quantity first at the same rate.
+        /// </summary>
+        public static OddLotDepth GetOddLotDepth(long scripCode, string side)
+        {
+            bool isSell = side == "S";
+            List<OrderModel> orders;
+            lock (_oddLotBookLock)
+            {
+                Dictionary<string, OrderModel> memory = isSell ? OddLotSellOrderMemory : OddLotBuyOrderMemory;
+                orders = memory.Values.Where(order => order.ScripCode == scripCode).ToList();
+            }
+            var byRate = isSell ? orders.OrderBy(order => order.Price) : orders.OrderByDescending(order => order.Price);
+            OddLotDepth depth = new OddLotDepth();
+            depth.ScripCode = scripCode;
+            depth.BuySellIndicator = isSell ? "S" : "B";
+            depth.Orders = byRate.ThenByDescending(order => order.OriginalQty).ToList();
+            depth.TotalQty = depth.Orders.Sum(order => (long)order.OriginalQty);
+            if (depth.Orders.Count > 0)
+            {
+                depth.BestRate = (long)depth.Orders[0].Price;
+                depth.BestRateQty = depth.Orders.Where(order => (long)order.Price == depth.BestRate).Sum(order => (long)order.OriginalQty);
+            }
+            return depth;
         }
         #endregion
     }
